The event dungeon deck menu is opened with a sorting order, but that value has no effect. The panel is drawn wherever the hierarchy puts it, so nothing in the menu keeps it above cards or effects that sort higher. A panel set up with its own canvas should be drawn at the order given on opening, and its button must stay clickable. Panels without one should behave as they do today.

_SetData takes heroSettingItem and sortingorder, but its body uses only the first. It sets the visibility of the party-select button from the card's PartySelect flag, remembers the card and resets _selectOnlyHeroKey to 0. The sorting order is accepted and then dropped. The caller already does its part: the deck setting popup parents the panel under its menu content and passes a slot position and a sortingorder to OpenMenu. So the gap is entirely in this class, and no signature has to change.

In Unity UI, a panel gets its own sorting order through a Canvas with overrideSorting switched on, so the panel needs to know which canvas to drive. I prefer an optional serialized reference, next to _rt and _btnPartySelect, over looking a canvas up or creating one at run time. I don't know what values every caller passes, and a number that has been harmless so far could push a panel behind its surroundings once it counts. With an explicit reference, each prefab opts in deliberately, and an empty field leaves the panel as it is. The cost is that the prefab has to be wired before anyone sees a difference.

The natural place to apply the order is _SetData, because the OpenMenu overload just above it ends there, and any other path that opens the panel through it benefits as well. Take a sortingorder of 12. Under the present lines the 12 is never read, whatever canvas the panel has. Under the new lines, a panel whose _menuCanvas is assigned gets overrideSorting true and sortingOrder 12, and a later opening with 5 moves it to 5. With _menuCanvas empty, the 12 is still ignored and the helper returns before touching anything.

Clicks are the less obvious part. Once the panel has a nested canvas, a raycaster on the parent canvas no longer covers the graphics inside it, so the party-select button could be drawn on top and yet not respond. The helper therefore checks the canvas object for a GraphicRaycaster and adds one only if it is missing. Repeated openings find the existing component and add no second one. UnityEngine.UI already supplies the type. One thing still has to be checked in the popup: Unity may not keep overrideSorting when it is set on an inactive object, so the panel should be active when OpenMenu runs, or the canvas should have Override Sorting ticked in the prefab.

A test should open an active panel with an assigned canvas under a parent canvas and expect the passed order, overriding on, and exactly one GraphicRaycaster after two openings. A second case should leave the reference empty and expect no new component and no exception. Both should also confirm that the button still follows the PartySelect flag and that the hero key is back at 0, since those statements stay in _SetData unchanged and run before the sorting step.

@@ -16,6 +16,12 @@
     private RectTransform _rt;
     [SerializeField]
     private fcUIButton _btnPartySelect;
+    /// <summary>
+    /// Optional canvas of this panel. When it is set, the panel is drawn at the sorting order given
+    /// to OpenMenu. When it is left empty, the panel keeps its place in the hierarchy.
+    /// </summary>
+    [SerializeField]
+    private Canvas _menuCanvas;
     
     public RectTransform p_rtTransform
     {
@@ -78,6 +84,25 @@
         fcUIUtil.SetActive(this._btnPartySelect, heroSettingItem.lstIsOpenMenu[(int)fcUI_EventDungeonDeckItem.fcE_MenuType.PartySelect]);
         this._heroSettingItem = heroSettingItem;
         this._selectOnlyHeroKey = 0;
+        this._ApplySortingOrder(sortingorder);
+    }
+    /// <summary>
+    /// Draws the panel's own canvas at the given sorting order. Does nothing if no canvas is set.
+    /// </summary>
+    private void _ApplySortingOrder(int sortingorder)
+    {
+        if(this._menuCanvas == null)
+        {
+            return;
+        }
+        this._menuCanvas.overrideSorting = true;
+        this._menuCanvas.sortingOrder = sortingorder;
+        // The raycaster of a parent canvas does not cover a nested one, so without its own
+        // raycaster the button would get no clicks.
+        if(this._menuCanvas.GetComponent<GraphicRaycaster>() == null)
+        {
+            this._menuCanvas.gameObject.AddComponent<GraphicRaycaster>();
+        }
     }
     public void OnHandle_ClickedMenu(string strMenu)
     {
